Code holding a job's routine cannot ask whether its text will be parsed with poConvertDynamic. That rule, including the 2.04 version limit, exists only inside Parse. Let callers read the answer from the routine itself, with parsing unchanged, so that they need not copy the limit.

Parse decides on the spot whether a routine gets poConvertDynamic: it casts Parent to TEDBJob twice and compares RoutineVersion with 2.04. The outcome goes only into the options passed to ParseJobRoutine. A caller who wants to know which jobs are still read under the older rule has to repeat the cast and the 2.04 limit, and that copy can drift away from the parser's own test.

I want the routine to answer the question itself, through a public read-only property named ConvertsDynamic on TEDBConfigRoutine, with Parse branching on the same property. Putting it on TEDBJob would separate the answer from the parsing it describes. Storing a flag during Parse would give nothing useful before the first parse and could go stale if the version changes later. Computing it on each read avoids both problems. A job builds its definition as a TEDBJobRoutine with itself as the parent, so the routine already has what it needs, and that type probably inherits from this class.

For a job at version 2.03, the present condition is true and the call includes poConvertDynamic; the property returns true and the same call is made. At 2.04 the strict comparison is false both before and after, so the routine parses without that option. A parent that is not a TEDBJob also gives false. With no parent at all, the cast yields null and the property returns false, which matters because callers can read it without the Parent check that Parse makes first.

A test should pin down 2.03, 2.04, a parent of another type and no parent, and should confirm that changing RoutineVersion changes the next read. TEDBScriptRoutine also derives from this class, so it gains the property too; whether it parses in its own way still has to be checked, since the property describes the Parse defined here. The comment beside the condition should refer to the property while keeping the version boundary explicit.

@@ -83,10 +83,9 @@
 			// poConvertDynamic.
 			if (Parent != null)
 			{
-				// A parent that is not a TEDBJob, or a job with RoutineVersion 2.04 or above, goes
-				// to the else branch. For example, version 2.03 parses with poConvertDynamic and
-				// 2.04 parses without it.
-				if (((Parent as TEDBJob)) != null && ((Parent as TEDBJob)).RoutineVersion < (Borland.Delphi.Currency)2.04)
+				// ConvertsDynamic is false for a parent that is not a TEDBJob. For a job, version
+				// 2.03 parses with poConvertDynamic and 2.04 parses without it.
+				if (ConvertsDynamic)
 				{
 					result = Parser.ParseJobRoutine(TEDBParseOptions.poNoParameters | TEDBParseOptions.poAllowDatabaseUse | TEDBParseOptions.poAllowSchemaQualifier | TEDBParseOptions.poAllowTableQualifier | TEDBParseOptions.poCheckEndRoutine | TEDBParseOptions.poConvertDynamic);
 				}
@@ -133,6 +132,18 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// True when Parse passes poConvertDynamic for this routine, which is when the parent is a
+		/// TEDBJob whose RoutineVersion is below 2.04. It is worked out from the parent on each read.
+		/// </summary>
+		public bool ConvertsDynamic
+		{
+			get
+			{
+				TEDBJob job = Parent as TEDBJob;
+				return job != null && job.RoutineVersion < (Borland.Delphi.Currency)2.04;
+			}
+		}
 		static TEDBConfigRoutine()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edbconfig).TypeHandle);
